When a level is lost, the closing sweep in `_missionFail` goes over each row again for every hold in that row, and announces the result at the end of every row. On a 9 × 9 board, `Tracker` and `GameUIControl.EndGame` hear the outcome nine times, the first while most rows are still untouched. Jewel cases, which the sweep means to spare, get blown open too. Each hold should be dealt with once, cases should stay shut while their jewels fade, freed jewels should fade too, pacing should suit rows of unequal length, and the result should arrive once, after the sweep.

The second sweep in `_missionFail` already visits every hold with its own `i` and `j` loops. For each hold it waits `0.5f / max`, explodes the fixture or fades the jewel, and then starts an inner `k` loop that does much the same to the whole row again, one frame per hold. Inside that same body, `end` becomes true at the last `j` of a row, and the block under `if (end)` reports the result. Both faults come from work sitting one or two loop levels too deep.

On a 9 × 9 board the numbers are plain. Each hold is handled once by the outer body and nine times by the inner loop, so ten times in all. The sweep goes through 81 timed waits plus 81 × 9 = 729 single-frame yields; at 60 frames per second the yields alone come to about twelve seconds, for a sweep whose own comment promises about half a second.

The report is the more serious half. `end` is true once per non-empty row, so nine rows mean nine calls to `setMissionClear`, nine to `EndGame`, and nine assignments of `PARTYTIME_PREPARE` to `_turnEndProcess`. The first set comes after row 0, with eight rows still to be swept. Whatever watches `_turnEndProcess` can probably move on at that point, and a later row then sets the state back. What a repeated `EndGame` does has to be checked elsewhere, but a level has one result and nothing here suggests that repetition is wanted.

The inner loop also contradicts the condition just above it. The outer body explodes a fixture only when `b.isJewelCase` is false, which is a deliberate exemption. The inner loop tests only `c.fixture`. Take a jewel case at row 0, column 0: at `j = 0` the outer body calls `FadeJewel`, and at `k = 0`, with no yield in between, the inner loop calls `ExplodeFixture` on the same hold. The exemption never holds. I take the explicit test as the intent, so cases stay shut and only their jewels fade.

Simply dropping the inner loop would lose something, though. A chained jewel at row 0, column 4 is first met by the inner loop during `j = 0`, where its fixture explodes. On the next pass over the row the fixture is probably gone, so the same loop reaches `FadeJewel`. With only the outer if/else left, that hold would get `ExplodeFixture` and nothing more, and the freed jewel would stay on the board after the loss.

So I make the fade unconditional: explode the fixture if there is one and the hold is not a case, then call `FadeJewel` in every case. That call is safe in the situations it now meets, as far as these lines can tell. It already runs on jewel cases while their fixture is present, and it already runs on holds without a fixture with no test for a jewel. For the chained hold, the new lines give one `ExplodeFixture` and one `FadeJewel` in the same step; for the case they give `FadeJewel` alone.

One point needs checking: whether a single `ExplodeFixture` clears a fixture that has several layers. Today's repeated calls might strip such layers by accident. I don't want to keep a ninefold loop for the sake of that, and a loop that runs until the fixture is gone could hang the ending if the fixture only clears after a delay. One call per hold is what the outer body asks for, so I keep to that.

For the report, I could keep `end` and tighten it to the last column of the last row. That would give one report, but still from inside the sweep, and it would give none at all if the last row were empty. Placing the report after both loops needs no flag and states the rule directly. The order inside it stays the same: tracker first, then `EndGame`, then the state change.

The winning ending finishes with the very same statements, placed correctly after its wait for the dance sound and the blackbox layer. I move them into one private method, `_reportResult`, which both endings call as their last step. That leaves a single description of how a level ends, and makes it harder for the report to slip back into a loop. `_missionClear` still reports at the same moment with the same values, since `clear` is still `Scoreboard.instance.star > 0`.

The pacing has a smaller flaw of the same kind. `max` multiplies the row count by the length of row 0, while the loops honour each row's own length. With rows of 5, 9 and 9 holds, `max` is 15 although there are 23 holds, so the waits add up to roughly 0.77 s instead of 0.5 s. An empty row 0 is worse: `max` is 0 and `0.5f / max` is infinite, so the first hold of any later row would wait forever. Summing the row lengths gives 23 in the first case and a finite wait in the second. On a 9 × 9 board it still gives 81, about 6 ms per hold.

I don't try to hit the half second exactly. A timed wait can't resume before the next frame, so 81 waits at 60 frames per second take at least about 1.35 s. Batching holds per frame would be a change to the look of the effect, and the first sweep relies on the same wait. The summary comment should say the sweep aims at half a second, and it should also say that the result comes once at the end. The stage starts this ending with `StartCoroutine(_missionFail())`, so nothing changes for that call.

A test should run the losing ending on a small board holding a plain jewel, a chained jewel and a jewel case. It should pin down one `setMissionClear` and one `EndGame` per loss, both after the last hold has been handled, with `_turnEndProcess` untouched until then. It should also check that the chained jewel fades, that the case keeps its fixture, and that a board with unequal rows finishes. A winning run should still report exactly once.

@@ -2,8 +2,9 @@
  * Stage coroutines for the turn-end and item sequences: adding turns, the win and loss endings,
  * the no-more-moves lead-in, setting off leftover hypers, and the hammer, magic wand, magic glove
  * and big hammer effects. Most of them walk _baseholds row by row and pace their work with yields,
- * so the effects play one after another. Both endings report the result to Tracker and
- * GameUIControl.EndGame, then set _turnEndProcess to PARTYTIME_PREPARE. _noMoreMoves and
+ * so the effects play one after another. Both endings finish with a single call to _reportResult,
+ * which gives the result to Tracker and GameUIControl.EndGame, then sets _turnEndProcess to
+ * PARTYTIME_PREPARE. _noMoreMoves and
  * _animBigHammerEffect instead end by calling the action they are given.
  */
 using System;
@@ -75,6 +76,19 @@
     }
 	
     /// <summary>
+    /// Reports to Tracker and GameUIControl whether at least one star was earned, then moves the
+    /// turn end on to PARTYTIME_PREPARE. Each ending calls it once, after its board effects.
+    /// </summary>
+    private void _reportResult()
+    {
+        bool clear = (Scoreboard.instance.star > 0);
+        Tracker.instance.setMissionClear(clear);
+        GameUIControl.instance.EndGame(clear);
+
+        _turnEndProcess = Stage.TurnEndState.PARTYTIME_PREPARE;
+    }
+
+    /// <summary>
     /// Visits every hold that has a jewel. It frees chain, pak and hide fixtures, opens jewel
     /// cases, and then makes the jewel dance and break, sometimes more than once.
     /// </summary>
@@ -146,21 +160,21 @@
         while (LPSoundManager.instance.IsPlayingSE("launch_nib_dance") || StageControl.instance._blackboxLayer.transform.childCount > 0)
             yield return null;
 
-			bool clear = (Scoreboard.instance.star > 0);
-			Tracker.instance.setMissionClear(clear);
-	        GameUIControl.instance.EndGame(clear);
-
-			_turnEndProcess = Stage.TurnEndState.PARTYTIME_PREPARE;
-    }
-
-    /// <summary>
-    /// Sweeps the board twice, waiting 0.5/max s before each hold, so each sweep lasts about half a
-    /// second; for example, 9 × 9 = 81 holds gives about 6 ms per hold. max takes row 0's length
-    /// for every row.
+        _reportResult();
+    }
+
+    /// <summary>
+    /// Sweeps the board twice, waiting 0.5/max s before each hold, so each sweep aims at about half
+    /// a second; for example, 9 × 9 = 81 holds gives about 6 ms per hold. The first sweep plays the
+    /// losing animation, the second clears fixtures and fades jewels, handling each hold once. The
+    /// result is reported once, after the second sweep.
     /// </summary>
     private IEnumerator _missionFail()
     {
-        var max = _baseholds.Length * _baseholds[0].Length;
+        // The number of holds on the board; rows may differ in length.
+        var max = 0;
+        for (int i = 0; i < _baseholds.Length; i++)
+            max += _baseholds[i].Length;
 		
         for (int i = 0; i < _baseholds.Length; i++)
         {
@@ -187,8 +201,6 @@
 
         yield return Yielders.GetWaitForSeconds(0.5f);
 
-		bool end = false;
-
         for (int i = 0; i < _baseholds.Length; i++)
         {
             for (int j = 0; j < _baseholds[i].Length; j++)
@@ -197,38 +209,15 @@
 
                 BaseHold b = _baseholds[i][j];
 
-				// In the second sweep, a hold's fixture explodes unless the hold is a jewel case;
-				// otherwise its jewel fades. The inner loop then does the same to the whole row,
-				// one frame per hold.
+				// In the second sweep, a hold's fixture explodes unless the hold is a jewel case.
+				// The jewel fades either way, so one freed from its fixture does not stay behind.
 				if (b.fixture && (b.isJewelCase == false))
 					b.ExplodeFixture();
-				else b.FadeJewel();
-
-				// True at the last hold of each row, so the result block below runs once for each
-				// row.
-				end = j >= _baseholds[i].Length - 1;
-
-                for (int k = 0; k < _baseholds[i].Length; k++)
-                {
-                    BaseHold c = _baseholds[i][k];
-                    if (c.fixture)
-                        c.ExplodeFixture();
-                    else
-                        c.FadeJewel();
-
-                    yield return null;
-                }
-
-				if (end)
-				{
-					bool clear = (Scoreboard.instance.star > 0);
-    				Tracker.instance.setMissionClear(clear);
-        			GameUIControl.instance.EndGame(clear);
-
-					_turnEndProcess = Stage.TurnEndState.PARTYTIME_PREPARE;
-				}
-            }
-        }
+				b.FadeJewel();
+            }
+        }
+
+        _reportResult();
     }
 
     /// <summary>
